Assigning `BandIdx` from outside, or replacing or shrinking `Bands`, can leave the band index pointing past the end of the list, or below zero. Switching bands then throws, and so do blinking and painting. An out-of-range index should be treated as "no current band". The element should keep working and move to the newly chosen band, instead of failing in a timer or paint handler.

`BandIdx` is a public field and `Bands` has a public setter. Callers also add to and change the list directly: the example page calls `Animated.Bands.Add(b)`. Nothing ties the index to the list, so it can go stale. When `DoAnimation` picks a new band, it unconditionally calls `Bands[BandIdx].Pause()` on the old index before assigning the new one. `DoBlink` indexes `Bands[BandIdx]` with no check at all. `OnPaint` and `Draw` guard with `Bands.Count > BandIdx`, which shows the code already expects a mismatch. That guard still lets a negative index through, because any count is greater than -1.

Take a list that had three bands with `BandIdx` at 2, replaced by two bands with Values 0 and 10, and a tag of 5. The scan finds no band above index 0, so `i` is 0. `BandIdx != i` holds, and `Bands[2].Pause()` throws an ArgumentOutOfRangeException before the index is corrected. The element stays broken, because every later call fails the same way. If a caller sets `BandIdx` to -1, `OnPaint` passes `Bands.Count > BandIdx` and then reads `Bands[-1]`. With the change, the pause is skipped, `BandIdx` becomes 0 and band 0 is updated. The paint paths skip the bitmap for -1 and still reach their fill logic.

I considered clamping or resetting `BandIdx` in the `Bands` setter. That misses the other ways the index goes stale: direct writes to the public field, and in-place removal from the list, which never passes through the setter. Checking at the points of use covers all of these. It also needs no decision about which band a stale index "should" mean, since `DoAnimation` picks the right one on its next run anyway. I put the bounds test in one private helper so that the four uses agree. The helper also checks `Bands` for null, because `Dispose` sets the list to null and a late blink or paint should not crash on that.

For `DoAnimation`, only the pause depends on the old index. The new index `i` always comes from the loops over the current list, so `Bands[i].UpdateBand(this)` is safe as it stands, and when `Bands.Count` is 0 the method has already returned. `DoBlink` simply returns while no band is current. `OnPaint` and `Draw` keep their existing flow and just use the stricter test. The comment above the band switch has to say that the old band is paused only when the index still points at one.

A test should build an element with three bands, set `BandIdx` to 2, swap in a two-band list, and feed a value through `UpdateBinding`. It should check that no exception occurs and that `BandIdx` ends at the band the scan selects. A second case should set `BandIdx` to -1 and call `DoBlink` and `Draw`, expecting both to do nothing with the bands rather than throw. Behaviour with a valid index must stay exactly as today.

@@ -198,13 +198,14 @@
 
             }
 
-            // The old band is paused before the new one takes over. FirstTime forces an update
-            // even when the index has not changed.
+            // The old band, if the index still points at one, is paused before the new one takes
+            // over. FirstTime forces an update even when the index has not changed.
             if (BandIdx != i || FirstTime)
             {
                 FirstTime = false;
 
-                Bands[BandIdx].Pause();
+                if (IsBandIdxValid())
+                    Bands[BandIdx].Pause();
                 BandIdx = i;
                 Bands[i].UpdateBand(this);
             }
@@ -212,11 +213,21 @@
             TagValueChanged = false;
         }
 
+        /// <summary>
+        /// BandIdx is public and the Bands list can be replaced or shrunk, so the index may no
+        /// longer point at a band.
+        /// </summary>
+        private bool IsBandIdxValid()
+        {
+            return Bands != null && BandIdx >= 0 && BandIdx < Bands.Count;
+        }
+
         public void DoBlink()
         {
+            // Nothing blinks while the index points at no band.
+            if (!IsBandIdxValid()) return;
+
             if (Bands[BandIdx].Blink) Bands[BandIdx].DoBlink(this);
-
-
         }
 
         public override void FirstTimeUpdateBand()
@@ -243,7 +254,7 @@
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-            if (Bands.Count > BandIdx)
+            if (IsBandIdxValid())
 				Bands[BandIdx].DrawBmp(pe.Graphics);
 
 			Animation.UpdateFill(this, pe.Graphics, TagValue);
@@ -253,7 +264,7 @@
 
 		public override void Draw(Graphics gx)
 		{
-            if (Bands.Count > BandIdx)
+            if (IsBandIdxValid())
 				Bands[BandIdx].DrawBmp(gx);
 
             if (Bands.Count > 0){
